The title menu does not agree with itself about its own order. With a run save, Continue sits at the top of the ladder, yet the cursor starts one rung lower on New Run and is handed its targets in a different order from the one on screen. Which buttons exist, when Continue is offered and how they stack is spelled out separately in several places that can drift apart. The menu should have a single order that showing, stacking and cursor navigation all follow, with the cursor starting on the top rung. Positions, labels and button actions stay as they are.

The title ladder is described several times over today. `SetLadderShown` walks one array of authored objects and another of code-made buttons. `LayoutLadder` lists Continue, then New Run, then the four code-made buttons. `SetupCursorNavigation` lists the same six by hand once more, and `Awake` has yet another array for the finger pointer. Nothing ties these together, so each is free to tell a slightly different story.

Two of them already do. `LayoutLadder` puts Continue first when it is active, so Continue is the top rung. `SetupCursorNavigation` adds New Run first and Continue second, and when no hover is given it takes `targets[0]`. The result is a cursor that skips the top rung exactly when that rung matters most, which is when the player has a run to go back to.

Concrete values show it. With a save there are six items, so `topY` is 190: Continue sits at 190, New Run at 90, Encyclopedia at -10, and so on down to Quit at -310. Under the present code the target list is New Run, Continue, Encyclopedia, Unlocks, Options, Quit, and the forced hover lands on New Run at 90. With a single order the list becomes Continue, New Run, Encyclopedia, Unlocks, Options, Quit, and the hover lands on Continue at 190.

Without a save there are five items and `topY` is -60 plus 4 times 50, which is 140. New Run is at 140 and is also the first target, both now and afterwards. So a first-time player sees no difference at all; only a player with a save gets a new starting point.

The smallest possible fix is to swap the two authored targets in `SetupCursorNavigation`. I don't want to stop there, because the cause would stay: the next button someone introduces still has to be written into the show, stack, navigate and finger steps, and forgetting one gives a button that never hides under a pack screen or that the cursor cannot reach. Sorting the targets by their Y position would also align the two orders, but it derives the order from the layout when both should come from the same source.

Instead I want one ordered list of rungs, filled once in `BuildLadder` from top to bottom. A `LadderRung` holds the root object, the code-made button if there is one, and an optional rule saying whether the rung is offered. Showing, stacking and navigating then become three loops over the same list. The list has to be private and built at runtime, since the three serialized object references on this component must keep their names for the scene that fills them in.

The rule for Continue also deserves one home. Today `RunSaveService.HasSave()` is asked in `Awake`, again in `SetLadderShown` and again in `OnOptionsClosed`, while the layout and the navigation look at `activeSelf` instead. I keep the question in the rung's rule and store the answer in `Listed`, refreshed only by `SetLadderShown`. Layout and navigation read the stored answer, so they cannot disagree within one pass, and `Listed` stays meaningful even while a pack screen has the ladder hidden, because it records whether a rung is offered and not whether it is on screen.

That makes call order matter. `Awake` has to build the rungs, then call `SetLadderShown(true)` so the rules are evaluated, and only then lay out; a layout before the first refresh would find nothing listed. The same holds in `OnOptionsClosed`, where `SetLadderShown(true)` replaces the direct toggling of Continue ahead of the label refresh and the layout. One side effect is that `Awake` now also switches New Run on, which probably changes nothing, as it is the authored main button and should already be active.

The authored and the code-made rungs need different hover targets. For New Run and Continue the target comes from `HoverTargetUtils.GetHoverTarget`, which may return null, and such a rung is still skipped by the navigation while keeping its place in the stack. For the others the button itself is the target. I put that difference inside the rung so the navigation loop does not need to know about it, and `SetupCursorNavigation(optionsButton)` still returns the cursor to Options after that screen closes.

Building the code-made buttons is the other repetition. Encyclopedia, Unlocks and the shared helper each spell out the same height, font size and colours, and two of them give a starting Y that the layout overwrites anyway. One helper that takes the width covers all four, with 217.06 and 87.36 named once. Encyclopedia keeps its 270 width and its no-wrap setting, set right after it is created, because only that word needs it there. The object names and label texts remain exactly what they are.

The Unlocks button carries work that has nothing to do with building a button: it evaluates goals, flushes the profile and refreshes the label. I leave that sequence intact in `EvaluateUnlocks`, called right after the ladder is built. Today it is skipped when there is no New Run object to build beside, so I guard on `legacyButton` being null, which is the same situation, and no new evaluation happens in a scene without the menu.

Missing objects need the same tolerance as now. An authored reference that is not set simply produces no rung. If New Run is missing, the code-made buttons have no parent and are left out, as before. A root that has since been destroyed is never listed, because the refresh checks it, and an object without a `RectTransform` is left out of the stack as the present filter does. When Continue disappears while Options is open, the refresh unlists it, the five remaining rungs move to 140 and below, and the cursor goes to Options.

For the rest of the program the surface is unchanged. Title packs and the in-game test harness reach this class through `Current`, `Busy`, `QuitOverride` and the public actions such as `StartSlayMapRun`, `ContinueRun` and `OpenOptions`, and none of those change. I still have to check whether `FieldCursorNavigator` moves by list order or by position; either way a list that matches the screen from top to bottom is the safe thing to hand it.

A test should pin the agreement and not the individual calls. With a save present, the first hovered target should belong to Continue and the order of targets should match descending `anchoredPosition.y`. Without one, Continue should be inactive and absent from the targets, with New Run on top at 140. Removing the save while Options is open and then closing it should leave five rungs and the cursor on Options. A title pack taking over should hide every rung together with the window.

@@ -1,7 +1,8 @@
 /*
  * Runs the title menu. Awake registers this instance as Current, makes sure an EventSystem exists,
  * builds code-made Encyclopedia, Unlocks, Options and Quit buttons beside the authored New Run and
- * Continue buttons, restyles them and stacks them into a ladder with a window behind it. Start
+ * Continue buttons, restyles them and stacks them into a ladder with a window behind it. One
+ * ordered list of rungs decides what is shown, how it stacks and where the cursor can go. Start
  * then either hands the title over to a pack screen from UiHost or sets up cursor navigation over
  * the ladder. Every menu action first checks isTransitioning, and most also check whether other
  * modal screens are open. Closing Options repeats the pack-or-ladder choice, while starting or
@@ -19,10 +20,8 @@
     [SerializeField] private CanvasGroup uiGroup;
     [SerializeField] private GameObject continueButtonObject;
     [SerializeField] private GameObject newRunButtonObject;
-    private CodeUIButton collectionButton;
     private CodeUIButton legacyButton;
     private CodeUIButton optionsButton;
-    private CodeUIButton quitButton;
     /// <summary>
     /// Set once a run starts or continues and never cleared, because the object is destroyed right
     /// after.
@@ -34,6 +33,8 @@
     public static System.Action QuitOverride;
     private const float LadderStride = 100f;
     private const float LadderCentreY = -60f;
+    private const float LadderButtonWidth = 217.06f;
+    private const float LadderButtonHeight = 87.36f;
     /// <summary>
     /// Wider than the 217.06 used by the other code-made buttons.
     /// </summary>
@@ -41,6 +42,51 @@
 
     private UiScreen packScreen;
     private UnityEngine.UI.Image ladderWindow;
+
+    /// <summary>
+    /// Every rung of the menu from top to bottom, filled once by BuildLadder.
+    /// </summary>
+    private readonly List<LadderRung> ladder = new List<LadderRung>();
+
+    /// <summary>
+    /// One rung of the title ladder: an authored menu object or a code-made button, with the rule
+    /// that decides whether it is offered.
+    /// </summary>
+    private sealed class LadderRung
+    {
+        public readonly GameObject Root;
+        // Null for the authored rungs.
+        private readonly CodeUIButton button;
+        // Null when the rung is always offered.
+        private readonly System.Func<bool> rule;
+
+        /// <summary>
+        /// Whether the rung was offered at the last Refresh. It says nothing about the ladder being
+        /// on screen, so it stays valid while a pack screen hides the menu.
+        /// </summary>
+        public bool Listed { get; private set; }
+
+        public LadderRung(GameObject root, CodeUIButton button, System.Func<bool> rule)
+        {
+            Root = root;
+            this.button = button;
+            this.rule = rule;
+        }
+
+        public void Refresh() => Listed = Root != null && (rule == null || rule());
+
+        /// <summary>
+        /// What the cursor points at; can be null for an authored object without a hover target.
+        /// </summary>
+        public MonoBehaviour HoverTarget
+        {
+            get
+            {
+                if (button != null) return button;
+                return HoverTargetUtils.GetHoverTarget(Root);
+            }
+        }
+    }
 
     public static StartScreen Current { get; private set; }
 
@@ -71,27 +117,11 @@
             es.GetComponent<EventSystem>().sendNavigationEvents = false;
         }
 
-        if (continueButtonObject != null)
-        {
-            // Continue is shown only when a run save exists.
-            continueButtonObject.SetActive(RunSaveService.HasSave());
-        }
-
-
-        CreateCollectionButton();
-
-        CreateLegacyButton();
-
-        optionsButton = CreateLadderButton("OptionsButton", "OPTIONS", OpenOptions);
-        quitButton = CreateLadderButton("QuitButton", "QUIT", Quit);
-
-        foreach (var button in new[] { collectionButton, legacyButton, optionsButton, quitButton })
-            PointWithFinger(button);
-
-        StyleAuthoredButton(newRunButtonObject);
-        StyleAuthoredButton(continueButtonObject);
-        // Must run after the buttons exist and Continue's active state is set, because the layout
-        // counts Continue only when it is active.
+        BuildLadder();
+        EvaluateUnlocks();
+        // Must run between building and layout, because the layout stacks only the rungs that
+        // SetLadderShown has found to be offered.
+        SetLadderShown(true);
         LayoutLadder();
 
         if (uiGroup != null) TitleBackdrop.Create(uiGroup.transform as RectTransform, uiGroup);
@@ -131,12 +161,13 @@
     // Toggles the menu buttons' visibility.
     private void SetLadderShown(bool on)
     {
-        // Even when shown, Continue stays hidden unless a save exists.
-        foreach (var button in new[] { continueButtonObject, newRunButtonObject })
-            if (button != null)
-                button.SetActive(on && (button != continueButtonObject || RunSaveService.HasSave()));
-        foreach (var button in new[] { collectionButton, legacyButton, optionsButton, quitButton })
-            if (button != null) button.gameObject.SetActive(on);
+        // Even when shown, a rung stays hidden while its rule says no. This is the only place that
+        // asks the rules; layout and navigation read the stored answer.
+        foreach (var rung in ladder)
+        {
+            rung.Refresh();
+            if (rung.Root != null) rung.Root.SetActive(on && rung.Listed);
+        }
         if (ladderWindow != null) ladderWindow.gameObject.SetActive(on);
     }
 
@@ -145,25 +176,15 @@
         FieldCursorNavigator navigator = FieldCursorNavigator.Instance;
         if (navigator == null) return;
 
+        // Targets follow the ladder from top to bottom; when no hover is given, the first target
+        // gets it, which is Continue when there is a save and New Run otherwise.
         var targets = new List<MonoBehaviour>();
-
-        // Targets go in the order New Run, Continue, then the code-made buttons; when no hover is
-        // given, the first target gets it, which is New Run if it exists.
-        var newRunTarget = HoverTargetUtils.GetHoverTarget(newRunButtonObject);
-        if (newRunTarget != null) targets.Add(newRunTarget);
-
-        // Only include Continue if it's actually active.
-        if (continueButtonObject != null && continueButtonObject.activeSelf)
-        {
-            var continueTarget = HoverTargetUtils.GetHoverTarget(continueButtonObject);
-            if (continueTarget != null) targets.Add(continueTarget);
-        }
-
-
-        if (collectionButton != null) targets.Add(collectionButton);
-        if (legacyButton != null) targets.Add(legacyButton);
-        if (optionsButton != null) targets.Add(optionsButton);
-        if (quitButton != null) targets.Add(quitButton);
+        foreach (var rung in ladder)
+        {
+            if (!rung.Listed) continue;
+            MonoBehaviour target = rung.HoverTarget;
+            if (target != null) targets.Add(target);
+        }
 
         navigator.SetHoverTargets(targets);
 
@@ -171,17 +192,39 @@
         if (hover != null) navigator.ForceHover(hover, true);
     }
 
+    /// <summary>
+    /// Fills the ladder. The order of the calls is the order on screen and the order of the cursor.
+    /// </summary>
+    private void BuildLadder()
+    {
+        // Continue is offered only when a run save exists.
+        AddAuthoredRung(continueButtonObject, () => RunSaveService.HasSave());
+        AddAuthoredRung(newRunButtonObject, null);
+
+        CodeUIButton collectionButton = AddButtonRung(
+            "CollectionButton", "ENCYCLOPEDIA", EncyclopediaWidth, OpenCollection);
+        // Keep the word on one line; the default wrapping would fold it.
+        if (collectionButton != null && collectionButton.Label != null)
+            collectionButton.Label.textWrappingMode = TMPro.TextWrappingModes.NoWrap;
+
+        legacyButton = AddButtonRung("LegacyButton", "UNLOCKS", LadderButtonWidth, OpenLegacy);
+        optionsButton = AddButtonRung("OptionsButton", "OPTIONS", LadderButtonWidth, OpenOptions);
+        AddButtonRung("QuitButton", "QUIT", LadderButtonWidth, Quit);
+    }
+
+    private void AddAuthoredRung(GameObject buttonObject, System.Func<bool> rule)
+    {
+        if (buttonObject == null) return;
+        StyleAuthoredButton(buttonObject);
+        ladder.Add(new LadderRung(buttonObject, null, rule));
+    }
+
     private void LayoutLadder()
     {
         var items = new List<RectTransform>();
-        if (continueButtonObject != null && continueButtonObject.activeSelf)
-            items.Add(continueButtonObject.transform as RectTransform);
-        if (newRunButtonObject != null)
-            items.Add(newRunButtonObject.transform as RectTransform);
-        foreach (var button in new[] { collectionButton, legacyButton, optionsButton, quitButton })
-            if (button != null) items.Add((RectTransform)button.transform);
-        // Drops authored objects whose transform is not a RectTransform.
-        items.RemoveAll(rect => rect == null);
+        // Leaves out authored objects whose transform is not a RectTransform.
+        foreach (var rung in ladder)
+            if (rung.Listed && rung.Root.transform is RectTransform rect) items.Add(rect);
 
         // Centres the stack on LadderCentreY; with 6 items, topY = -60 + 5*50 = 190, giving Y
         // values of 190, 90, -10, -110, -210 and -310, whose midpoint is -60.
@@ -229,15 +272,19 @@
         }
     }
 
-    private CodeUIButton CreateLadderButton(string name, string label, System.Action onClick)
-    {
-        // Returns null when there is no New Run parent; every caller and loop checks for null.
+    private CodeUIButton AddButtonRung(string name, string label, float width, System.Action onClick)
+    {
+        // Without New Run there is no parent to build under, so the rung is left out and the
+        // result is null.
         if (newRunButtonObject == null) return null;
+        var size = new Vector2(width, LadderButtonHeight);
         var button = CodeUIBuilder.CreateButton(newRunButtonObject.transform.parent, name, label,
-            new Vector2(217.06f, 87.36f), 36f, new Color(0f, 0f, 0f, 0f),
+            size, 36f, new Color(0f, 0f, 0f, 0f),
             new Color(0.85f, 0.68f, 0.25f, 1f), Color.white, onClick);
         // Placed at the centre with no offset; LayoutLadder later sets the real Y.
-        CodeUIBuilder.Place((RectTransform)button.transform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(217.06f, 87.36f));
+        CodeUIBuilder.Place((RectTransform)button.transform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, size);
+        PointWithFinger(button);
+        ladder.Add(new LadderRung(button.gameObject, button, null));
         return button;
     }
 
@@ -297,8 +344,8 @@
         // Opens the pack screen.
         if (OpenPackScreen()) return;
 
-        if (continueButtonObject != null)
-            continueButtonObject.SetActive(RunSaveService.HasSave());
+        // Asks the rules again, so the layout and the cursor below see the current save state.
+        SetLadderShown(true);
         RefreshLegacyLabel();
         LayoutLadder();
         SetupCursorNavigation(optionsButton);
@@ -320,25 +367,6 @@
         Application.Quit();
     }
 
-    private void CreateCollectionButton()
-    {
-        if (newRunButtonObject == null)
-        {
-            return;
-        }
-
-        Transform menuParent = newRunButtonObject.transform.parent;
-        collectionButton = CodeUIBuilder.CreateButton(menuParent,"CollectionButton","ENCYCLOPEDIA",
-        new Vector2(EncyclopediaWidth, 87.36f),36f,new Color(0f, 0f, 0f, 0f),new Color(0.85f,0.68f, 0.25f,1f),Color.white,OpenCollection);
-        // This Y is overwritten by LayoutLadder.
-        CodeUIBuilder.Place((RectTransform)collectionButton.transform,new Vector2(0.5f, 0.5f),new Vector2(0.5f, 0.5f),new Vector2(0f,-305.76f),new Vector2(EncyclopediaWidth, 87.36f));
-        // Keep the word on one line; the default wrapping would fold it.
-        if (collectionButton.Label != null)
-        {
-            collectionButton.Label.textWrappingMode = TMPro.TextWrappingModes.NoWrap;
-        }
-    }
-
     public void OpenCollection()
     {
         if (isTransitioning)
@@ -347,20 +375,11 @@
         CollectionLogScreen.Open(2000, null);
     }
 
-    private void CreateLegacyButton()
-    {
-        if (newRunButtonObject == null)
-            return;
-
-        Transform menuParent = newRunButtonObject.transform.parent;
-        // Matches the ENCYCLOPEDIA button height (87.36).
-        legacyButton = CodeUIBuilder.CreateButton(
-            menuParent, "LegacyButton", "UNLOCKS",
-            new Vector2(217.06f, 87.36f), 36f,
-            new Color(0f, 0f, 0f, 0f), new Color(0.85f, 0.68f, 0.25f, 1f), Color.white, OpenLegacy);
-        CodeUIBuilder.Place(
-            (RectTransform)legacyButton.transform,  new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-            new Vector2(0f, -480.48f), new Vector2(217.06f, 87.36f));
+    private void EvaluateUnlocks()
+    {
+        // Without the Unlocks button there is nothing to flag new goals on.
+        if (legacyButton == null)
+            return;
 
         // Goals already on disk light up before the player opens the screen.
         MetaProgression.Evaluate();
